A card is taken the instant the button goes down on it, so a player who lands on the wrong card has no way to back out, and nothing on the card shows which one is about to be taken. Make selection a proper tap. The card under the pointer should visibly grow while it is held, count only when the pointer is released on it, and be left alone if the pointer has slid off by then. Closing input, pausing or ending the game during a hold must call it off and restore the card's size. The miss sound should still play on the press.

Today the whole selection happens in one frame. When Input.GetMouseButtonDown(0) is true and the name of the hit object equals enableObject.name, CheckInput calls GameController.ClearObject(enableObject, toyIndex) straight away and then spawns effTouch at hit.point. Nothing lies between touching a card and committing to it, so a finger that lands one card to the side has already chosen, and the first visible response comes after the choice is made.

What I want is the behaviour of an ordinary button: press, hold, release. The press picks out a card, the hold shows which one it is, and the release decides. That means the script has to remember a press between frames, which it does not do at present. A flag for "this card is being held" and the card's size from before the press are enough.

I could keep the instant selection and only add a visual response, but that would leave the real trouble in place, since the wrong card would still be taken. I could also act on GetMouseButtonUp alone and skip the press, but then a drag that starts on empty space and ends on a card would take it. Requiring both ends on the same card is what makes the gesture deliberate.

For the visual response I choose to enlarge the card instead of shrinking it. The collider probably sits on the same object and follows its scale. If the card shrank under a pointer near its rim, the pointer would fall outside, the card would go back to normal, the pointer would be inside again, and the card would flicker every frame. Growing has the opposite effect: as long as the card's pivot lies within its collider, a pointer that was on the card stays on it. A factor of 1.1 is noticeable without pushing far into neighbouring cards.

Take a card with localScale (1, 1, 1). The player presses on it, slides onto empty space and lets go. Under the present lines ClearObject runs in the press frame, and the slide and the release mean nothing. Under the new lines the press sets the scale to (1.1, 1.1, 1.1), the slide puts it back to (1, 1, 1), and the release finds the pointer off the card, so ClearObject is never called and no effect appears.

Now take a card at (2, 2, 1), pressed and released in place. Today it is cleared on the press. With the change it stands at (2.2, 2.2, 1.1) while held, returns to (2, 2, 1) on release, and only then goes to ClearObject. That order matters: the controller probably moves, hides or reuses the card, and it should receive it at the size it has always received it. The size is read at the start of each press and not once in Start, so a card that has been resized in the meantime goes back to its current size.

Sliding off does not end the press. The card drops to normal size but still counts as held, so sliding back on enlarges it again and a release there selects it. The position at release is the only thing that decides. Since the release is tested while the card is still enlarged, the slightly wider rim counts as part of the card, which is the forgiving choice for small fingers.

A very quick tap can report both the press and the release within one frame. The tracking step therefore runs after the press handling in the same call, so such a tap still selects the card instead of leaving it stuck in the held state. The reverse case, a release that never arrives, is covered too: if the button is neither being released nor held, the press is dropped. Starting a press also drops any earlier one first, so an already enlarged size can never be recorded as the normal one.

The present code simply returns when isInputUser is false. That is no longer enough, because a card held at that moment would stay enlarged and might be taken by a later release. So closed input now cancels the press before returning. Pausing works the same way: the existing comment says clicks are ignored while time is paused, and a release during a pause should not slip past that rule. I apply the extra pause check only when a press is under way, so the handling of a fresh click during a pause stays as it is.

The end of the game needs care in two places. Update and FixedUpdate each set isDisable and return, and whichever sees the final scene type first shuts the script down. If only Update cancelled the press, FixedUpdate could set isDisable first and leave the card enlarged for good. Both branches therefore call the press off.

There is also the case where the card itself is switched off while held. A disabled script gets no further updates, so an OnDisable handler cancels the press there. It is harmless at any other time, because cancelling returns at once when nothing is held, and that includes a shutdown before enableObject has been assigned.

I leave the comparison by full name alone. The comment beside it explains that it makes only the touched card react, and the release check uses the same rule, so press and release agree on what counts as the card. The fail sound also stays tied to the press on empty space. Sliding off a card and letting go is a change of mind and not a miss, so it stays silent.

The effect now appears where the pointer is at release, because hit is refreshed by the ray cast in that frame. I think that is the right spot, as it is where the choice is made. ClearObject still runs before the effect is created, with the same two arguments. What the controller will notice is the timing: the call comes on release instead of on press. It still has to be checked that nothing on that side relies on the button being freshly down when ClearObject is called.

Tests should pin down that a press alone does not call ClearObject, that a release on the card calls it exactly once with the card at its normal size, and that a release elsewhere never calls it. They should also cover sliding off and back on, a press and release in one frame, and a hold interrupted by closed input, a pause, the game ending or the card being deactivated. In each interrupted case the scale must be back at its starting value and a later release must do nothing.

@@ -1,6 +1,8 @@
 /*
- * Sits on each touchable card and forwards a click on that card to
- * GameController_e104_w1_1.ClearObject, together with a toy index read from the card's name. It
+ * Sits on each touchable card and forwards a completed tap on that card to
+ * GameController_e104_w1_1.ClearObject, together with a toy index read from the card's name. A tap
+ * is a press on the card and a release on the same card; the card is enlarged while it is held,
+ * and letting go elsewhere leaves it alone. It
  * stops listening once the controller reaches GameEnd or TheEnd, or when no controller component
  * is found.
  */
@@ -17,6 +19,13 @@
 	private bool		isDisable;
 	private int			toyIndex;
 	
+	// How much the card grows while it is held. Growing keeps a pointer near the rim on the card;
+	// shrinking would move the rim away from under it and make the card flicker.
+	private const float	PRESS_SCALE = 1.1f;
+	
+	private bool		isPressed;
+	private Vector3	normalScale = Vector3.one;
+	
 	void Awake()
 	{
 	}
@@ -58,6 +67,12 @@
 		isDisable = false;
 	}
 	
+	// A card switched off while it is held must not come back enlarged or waiting for a release.
+	void OnDisable()
+	{
+		CancelPress();
+	}
+	
 	// Update is called once per frame
 	void Update()
 	{
@@ -69,6 +84,7 @@
 		if(GameController.sceneType == GameController_e104_w1_1.SCENE_TYPE.GameEnd || GameController.sceneType == GameController_e104_w1_1.SCENE_TYPE.TheEnd)
 		{
 			isDisable = true;
+			CancelPress();
 			return;
 		}
 		
@@ -85,6 +101,7 @@
 		if(GameController.sceneType == GameController_e104_w1_1.SCENE_TYPE.GameEnd || GameController.sceneType == GameController_e104_w1_1.SCENE_TYPE.TheEnd)
 		{
 			isDisable = true;
+			CancelPress();
 			return;
 		}
 	}
@@ -95,9 +112,12 @@
 	private void CheckInput()
 	{
 		// Clicks count only while the controller has input open, and they are ignored while time
-		// is paused.
-		if(!GameController.isInputUser)
-			return;
+		// is paused. Either one starting during a hold calls the hold off.
+		if(!GameController.isInputUser || (isPressed && Time.timeScale == 0))
+		{
+			CancelPress();
+			return;
+		}
 		
 		if( Input.GetMouseButtonDown(0) )
 		{
@@ -113,10 +133,7 @@
 				// prefixes makes only the touched card react.
 				if( hit.transform.gameObject.name == enableObject.name)
 				{
-					GameController.ClearObject(enableObject, toyIndex);
-					
-					GameObject effectTouch = Instantiate(GameController.effTouch, hit.point, Quaternion.identity) as GameObject;
-					effectTouch.SetActive(true);
+					BeginPress();
 				}
 			}
 			else
@@ -130,5 +147,76 @@
 				}
 			}
 		}
+		
+		// Runs in the press frame too, since a quick tap can press and release within one frame.
+		if(isPressed)
+		{
+			TrackPress();
+		}
+	}
+	
+//---< Press >------
+	private void BeginPress()
+	{
+		// Drops an earlier press first, so that an enlarged size is never taken for the normal one.
+		CancelPress();
+		
+		isPressed = true;
+		normalScale = enableObject.transform.localScale;
+		SetEnlarged(true);
+	}
+	
+	// Sliding off the card only puts its size back; the pointer's place at release decides.
+	private void TrackPress()
+	{
+		bool isOnCard = IsPointerOnCard();
+		
+		if( Input.GetMouseButtonUp(0) )
+		{
+			// The controller gets the card at its normal size.
+			CancelPress();
+			
+			if(isOnCard)
+			{
+				ClearCard();
+			}
+		}
+		else if( !Input.GetMouseButton(0) )
+		{
+			// The release was never seen.
+			CancelPress();
+		}
+		else
+		{
+			SetEnlarged(isOnCard);
+		}
+	}
+	
+	private void CancelPress()
+	{
+		if(!isPressed)
+			return;
+		
+		isPressed = false;
+		SetEnlarged(false);
+	}
+	
+	private void SetEnlarged(bool isEnlarged)
+	{
+		enableObject.transform.localScale = isEnlarged ? normalScale * PRESS_SCALE : normalScale;
+	}
+	
+	private bool IsPointerOnCard()
+	{
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		return Physics.Raycast(ray, out hit) && hit.transform.gameObject.name == enableObject.name;
+	}
+	
+	private void ClearCard()
+	{
+		GameController.ClearObject(enableObject, toyIndex);
+		
+		GameObject effectTouch = Instantiate(GameController.effTouch, hit.point, Quaternion.identity) as GameObject;
+		effectTouch.SetActive(true);
 	}
 }
